The option tests only prove persistence in one direction. The shadow and push switches start on, get switched off, and the second start shows them still off. Nothing checks that switching one back on is saved too. A save that only ever records "off", or a load that ignores a stored "on", would still pass.

I want the second start to switch both back on, and a third start with the same player data to show them on again. That third start should also show that every other kept setting survives one more save and load.

Today the fixture makes two runs against one player data directory. The first creates a character and changes a setting on each option tab. That includes the shadow switch and the push switch, which start on. The second start enters the world, opens the options and takes a screen of each tab. The checks rely on the check image label being drawn only while a switch is on. The player run contains "GamePushTab/CheckImage/Label: On" once, from the screen taken before the push switch is clicked. Neither run contains "ShadowOptionTab/CheckImage/Label", and the second run contains no push label at all. So the current checks prove that "off" is written and read back. They say nothing about the reverse.

That gap matters because a toggle is exactly the place where persistence can be lopsided. Suppose the switch state were stored only when it differs from a default, or the loader only cleared flags. The current assertions would still hold. The natural way to close the gap is to carry the existing scenario one step further. The second start ends by switching shadow and push back on. A third start then shows them on.

I need to keep every existing check true. The second run's checks say it never shows a shadow label or a push label. So the switch back has to happen after its last screen, with no screen after it, just before quit. The script opens tab 0 (the graphics tab, Options0) and clicks UIOption_Graphic.SetShadowOption. It then opens tab 3 again and clicks UIOption_Account.SetGamePushOption, waits and quits. The second run's screens are all taken before that, so its output is what it is today.

The third start needs the same entry as the second: select the character, start, skip the tutorial into the world, open the menu and the options, and screen all four tabs. The second start already skips its tutorial, so a third start probably goes the same way. I pull that shared part into one script string. The second run appends the switch back to it and the third appends only quit. This avoids keeping two copies of a long script in step. The second run's script is unchanged in content apart from the new tail.

Because the third run screens every tab, it can join the loop that checks the kept settings. That loop covers base option "High", resolution "2560x1440", "60fps", volume 40, the 90% potion threshold, sleep mode 2 and whisper "On". Putting it there shows those settings survive a second save and load, not just one. The third run's output also goes into the existing check that no run logs "Exception". The fixture gains a third public field next to player and again, and the class summary has to say what the second and third starts now do.

One new test pins the outcome. The third run must contain "ShadowOptionTab/CheckImage/Label: On" exactly once and "GamePushTab/CheckImage/Label: On" exactly once, one screen of each tab. It must also still show the account label, as the second run does. I use Assert.Single over Regex.Matches the same way the existing push check does, so a stray second screen or a missing one both fail. I do not prefix the push path with the full option root, because the existing check does not either. The label probably sits deeper than Options3 directly.

Take an example. Today a build that forgot to write "on" back would give a third start showing no shadow label. Nothing runs that start, so the suite stays green. With the new run, that same build gives zero matches for the shadow pattern and Assert.Single fails. In a correct build the second run still has no shadow or push label, because its screens come before the clicks. The third run shows one of each, read as "On".

The cost is one more game session, a few waits shorter than the second. That seems acceptable for covering the other half of every toggle on these tabs. The first run's job strings and the quit, store and back-key checks stay as they are.

@@ -7,12 +7,13 @@
 {
     /// <summary>Options, quit and the HUD's other screens: one run of a new Lancer that
     /// changes a setting on each option tab, opens the HUD's screens, walks the back stack with the back key to
-    /// the quit box and quits; then a second start with the same PLAYER_DATA shows the settings kept.</summary>
+    /// the quit box and quits; then a second start with the same PLAYER_DATA shows the settings kept and
+    /// switches the shadow and the push back on, and a third start shows them on and the rest still kept.</summary>
     public class OptionTests : IClassFixture<OptionTests.Run>
     {
         public sealed class Run
         {
-            public readonly string player, again, server;
+            public readonly string player, again, last, server;
 
             public Run()
             {
@@ -38,11 +39,16 @@
                     + "click UIMenu.OpenRanking; click UIMenu.OpenCollect; click UIMenu.OpenReward; wait 2; screen; quit";
                 player = PlayerRun.Run(SignIn + Terms + Connect + Create(1, "Opti") + "wait 400\n" + jobs.Replace("; ", "\n") + "\n", data, true, 300);
                 // the next start (its tutorial skipped into the world) shows the options kept
-                string next = "click UICharacterSelect.ClickSelectCharacter 0; click UICharacterSelect.ClickStart; wait 200; "
+                string enter = "click UICharacterSelect.ClickSelectCharacter 0; click UICharacterSelect.ClickStart; wait 200; "
                     + "click TutorialManager.OnRecvSkip; wait 30; click TutorialManager.OnRecvFinishTutorial; wait 300; "
                     + "click UIGame.ClickOpenMenu; wait 5; click UIMenu.OpenOption; wait 5; screen; click UIOptionManager.OnclickOptionTab 1; wait 2; screen; "
-                    + "click UIOptionManager.OnclickOptionTab 2; wait 2; screen; click UIOptionManager.OnclickOptionTab 3; wait 2; screen; quit";
+                    + "click UIOptionManager.OnclickOptionTab 2; wait 2; screen; click UIOptionManager.OnclickOptionTab 3; wait 2; screen; ";
+                // after its screens it switches the shadow and the push back on, with no screen after that
+                string next = enter + "click UIOptionManager.OnclickOptionTab 0; wait 2; click UIOption_Graphic.SetShadowOption; "
+                    + "click UIOptionManager.OnclickOptionTab 3; wait 2; click UIOption_Account.SetGamePushOption; wait 2; quit";
                 again = PlayerRun.Run(SignIn + Connect + next.Replace("; ", "\n") + "\n", data, true, 300);
+                // the third start shows them on again and the other options still kept
+                last = PlayerRun.Run(SignIn + Connect + (enter + "quit").Replace("; ", "\n") + "\n", data, true, 300);
                 server = gameServer.log;
             }
         }
@@ -55,8 +61,8 @@
         [Fact]
         public void EachOptionTabChangesASettingThatTheNextStartShowsKept()
         {
-            Assert.DoesNotContain("Exception", m_Run.player + m_Run.again + m_Run.server);
-            foreach (var run in new[] { m_Run.player, m_Run.again })
+            Assert.DoesNotContain("Exception", m_Run.player + m_Run.again + m_Run.last + m_Run.server);
+            foreach (var run in new[] { m_Run.player, m_Run.again, m_Run.last })
             {
                 Assert.Contains($"{Options}Options0/BaseOptionTabs2/CheckImage/Label: High", run);
                 Assert.Contains($"{Options}Options0/ResolutionOptionTabs2/CheckImage/Label: 2560x1440", run);
@@ -76,6 +82,15 @@
             Assert.Contains("OpenURL: http://203.0.113.10/support/consult?gameCode=nowremeert", m_Run.player);
             Assert.Contains("OpenURL: http://admin.example/Policy/Service.html", m_Run.player);
             Assert.Contains("OpenURL: http://admin.example/Policy/Privacy.html", m_Run.player);
+        }
+
+        [Fact]
+        public void TheShadowAndPushSwitchesTurnedBackOnAreKept()
+        {
+            // the second start switches them back on after its screens; the third shows each on, once per tab screen
+            Assert.Single(Regex.Matches(m_Run.last, "ShadowOptionTab/CheckImage/Label: On"));
+            Assert.Single(Regex.Matches(m_Run.last, "GamePushTab/CheckImage/Label: On"));
+            Assert.Contains($"{Options}Options3/AccountLabel: ", m_Run.last);
         }
 
         [Fact]
